When a G952 hobbing call carries a parameter that the EvoDECO32 decoder does not recognise, the parameter disappears silently. A mistyped or unsupported address then looks the same as one that was never programmed. After decoding a G952, calling code should be able to find out which parameters of that call were not recognised. The decoded hobbing values and the tolerance for unknown parameters must stay as they are.

DecodeG952Function walks the dictionary and compares each key with a chain of resource strings. The chain ends at the branch for message 9101, which fills LenSingleProcessInstructions, and there is no final else. A key that matches nothing therefore passes through the loop body without effect, as the comment above the loop says. The method returns void and works on the function object it is given, so nothing tells the caller that part of the input went unused.

Throwing on an unknown key would be the blunt answer, but it would break programs that decode today. The dictionary may also legitimately hold entries that are not cycle parameters, such as the G code itself; that still has to be checked where it is built. So I only record the keys and leave the judgement to the caller. For the same reason the member is called UnmatchedG952Parameters and not something that says error. Changing the signature is not an option because the method is an override, and adding a property to HobbingMode would spread a concern of this decoder into a type that other languages probably share. A read-only property on the language class keeps it local.

The language object can decode more than one G952, so the record must belong to the latest call only. I assign a new list before the loop instead of clearing the old one. A collection that a caller took after an earlier call then keeps its content. The new list comes after the cast to HobbingMode, so a call that fails on that cast leaves the previous record standing. If a conversion throws halfway through the loop, the record holds only the unmatched keys met up to that point. The property hands out a read-only wrapper, so callers cannot alter the record. Instances are created with new EvoDECO32ISO_10(4, FeatureManagement), and a field initialiser gives them an empty record without touching that constructor.

Take a dictionary with two keys, the text of message 9101 and "ZZ", assuming "ZZ" is none of the known texts. Today the first sets LenSingleProcessInstructions and "ZZ" leaves no trace. With the change the first is handled identically, and UnmatchedG952Parameters contains the single entry "ZZ". If the dictionary holds only the 9101 key, the property is empty, which is also what it gives before any decoding.

Tests should pin down those two cases, and also two calls in a row, where the second has no unknown key: the property must then be empty while the collection taken after the first call still holds "ZZ". With several unknown keys a test should compare contents and not order, since the order is whatever the dictionary enumeration yields. The comment above the loop also needs completing, because a skipped key now leaves a record. One limit remains: the record describes one call at a time, so two threads decoding on the same instance would mix their results.

@@ -24,6 +24,21 @@
         #region Functions G952 decode methods
 
         /// <summary>
+        /// Claves de la última función G952 descodificada que no corresponden a ningún parámetro conocido
+        /// </summary>
+        private List<string> m_UnmatchedG952Parameters = new List<string>();
+
+        /// <summary>
+        /// Parámetros no reconocidos en la última llamada a DecodeG952Function. (Sólo lectura)
+        /// Está vacía si todos se han reconocido o si todavía no se ha descodificado ninguna G952.
+        /// El orden es el del recorrido del diccionario, no necesariamente el del programa.
+        /// </summary>
+        public IList<string> UnmatchedG952Parameters
+        {
+            get { return this.m_UnmatchedG952Parameters.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Decodificador de la función G952 de Hobbing. (Redefinición del método padre)
         /// </summary>
         /// <param name="_Function">Función a la que se han añadido los parámetros a interpretar</param>
@@ -35,8 +50,13 @@
             // is not a HobbingMode; the object is filled in place and nothing is returned.
             Functions.TMCISOLanguageBase.MachiningCycles.HobbingMode _HobbingFunction = (Functions.TMCISOLanguageBase.MachiningCycles.HobbingMode)_Function;
 
+            // Every call starts a new list instead of clearing the old one, so a collection that
+            // was handed out after an earlier call keeps its content.
+            this.m_UnmatchedG952Parameters = new List<string>();
+
             // Dictionary keys are unique, so the loop sets each property at most once; a key that
-            // matches none of the ten resource strings is skipped without error.
+            // matches none of the ten resource strings raises no error and is only recorded in
+            // UnmatchedG952Parameters.
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _Param in _SyntaxCodeElements)
             {
 
@@ -101,6 +121,11 @@
                     _HobbingFunction.LenSingleProcessInstructions = this.GetFunctionParameter<double>(_Param.Key, ParameterValueWrapper.Wrap(_Param.Value.First()));
                     BothHolder63.SetFlag(_Param.Value.First(), EmbeddedDataReader.GetInt(31412) != 0);
                 }
+                else
+                {
+                    // Only the key is kept; the elements are neither converted nor flagged.
+                    this.m_UnmatchedG952Parameters.Add(_Param.Key);
+                }
             }
 
             //Parámetros base del ciclo
